Reading beam penetrations through this binding is awkward and easy to get wrong. A caller has to ask for a count, size an array by hand, pass its first element by reference with nothing checking the length, and then declare ten initialised locals for every penetration, even to use one value. A beam without penetrations leaves no first element to pass. Callers should be able to get the penetrated beam IDs, a beam's penetration IDs and the full penetration details as ordinary arrays and objects, with the native int results still available. The COM contract and existing calls must stay exactly as they are.

The binding exposes penetrations the way the native side does. GetNumPenetratedBeams gives a retval and a count through plNumBeamIDs, and the array call takes a size and a reference to a single int that stands for the start of a buffer. GetPenetrationsIDArray has the same shape for one beam, with GetNumPensForBeamID supplying its count. GetPenetrationInfo then returns ten values through ref parameters, and its own comment says the caller needs an initialised local for each, including the ones it ignores. Each declaration is fair as a mirror of the COM signature. The trouble is that the protocol between them is left entirely to the caller.

That protocol has one dangerous step. The comment on the beam array call says interop does no length check, so the array must hold at least lArraySize entries. A caller who passes a size that differs from the array's real length gets no managed exception at the point of the mistake; the native side may simply write past the end. The size and the allocation should come from one place, so that they cannot disagree.

It also has a step that fails on ordinary data. Suppose beam 7 has no penetrations. A caller who writes the obvious sequence gets a count of 0, allocates a zero-length array and passes ref ids[0], which throws IndexOutOfRangeException before the native method is reached. With the new GetPenetrationIDs, the count of 0 yields an empty array, the fill call is not made, and the result of the count call is what comes back. A beam without penetrations is surely common in a real model, so this case deserves to be handled once and properly.

The ordinary case gets shorter as well. Take beam 12 with penetration IDs 4, 5 and 9. Today the caller makes the count call, allocates three ints, makes the fill call, and then loops three times over GetPenetrationInfo with ten ref locals each time. With GetPenetrations the same native calls happen in the same order, and the caller receives three BeamPenetrationInfo objects whose PenID values are 4, 5 and 9 and whose BeamID is 12 in each.

The first thing I rule out is adding anything to the interface itself. Its comment is explicit that declaration order fixes the vtable slots and that inserting or reordering members sends every later call to the wrong native method. Even a member placed at the end would have no native counterpart behind it. So the interface keeps its members, signatures and DispIds, and the only thing that changes inside it is comments.

Changing the array parameters to a marshalled int[] is the other option the code suggests. It would remove the ref-to-first-element idiom, and with it the failure on an empty array, but it would also break every caller that passes an element by reference today, and it would not solve the ten locals. Extension methods on IMemberData2 leave the raw signatures alone and still read like members at the call site. The one limit is that they are invisible to late-bound callers going through IDispatch, who keep using the raw members.

The int results need care. Nothing in the declarations says which value means success, so I do not want the new methods to turn any particular value into an exception or an empty answer. Instead they follow the convention already used here: the method returns the native int and hands the data back through a parameter. When the fill call runs, its result is returned; when the count is zero, the count call's result is returned. The comments state this, because the count call's result is dropped whenever a fill follows it.

That choice has a consequence in GetPenetrations, which goes on to read details for whatever IDs it received without judging the result first. If the native side reported failure through the retval and left the buffer untouched, the IDs would be zeros and the details would be requested for ID 0. A caller who knows what the retval means can avoid this by calling GetPenetrationIDs, checking the value, and then calling GetPenetration for each ID. I would rather document that than guess at a status code.

A failing HRESULT is a different matter and needs no handling from me. The header comment refers to the retval as something separate from failure by exception, and the new methods catch nothing, so an exception from any of the native calls passes straight through to the caller. An exception halfway through the detail loop means no result is returned, but the out parameter is assigned before the loop, so the caller's variable may hold a partly filled array, which should be ignored after an exception.

The count is passed by reference with an initial value, and that value travels in to the native method. I start it at 0, so a native method that leaves it alone produces an empty array rather than a random allocation. The test is for a count of zero or less, because a negative count would otherwise make the array allocation throw. The ten detail locals start at zero for the same reason.

For the details I use a small sealed class, BeamPenetrationInfo, with one property for each of the ten values plus BeamID and PenID. The setters are internal, so outside the assembly it is a read-only snapshot. I keep the property names close to the native parameter names, such as HDiam, B and Thick, and leave Type as a plain int. The units and the type codes are not stated in the binding, and friendlier names or an enum would claim knowledge I do not have.

One limit stays. The count and the fill are separate native calls, so if the model changes between them the array could be out of date, with trailing zeros if fewer IDs are written. The allocation still matches the size passed in, so the native side is told the true capacity. The technique of passing the first element also still relies on the object writing directly into the managed buffer, as the present comment describes; whether that holds when the object lives behind a proxy still has to be checked against the real server, and it applies equally to callers who do it by hand.

The comments need to keep up. The header describes only the interface, so it should mention the managed helpers that now share the file. The interface comment should say where conveniences belong, since its warning about slots is the very reason they are elsewhere. The raw count, array and info members should each point to the easier route, and GetPenetrationsIDArray, which has no comment at present, should carry the same length warning as its beam-level counterpart.

Tests can use a managed class that implements IMemberData2. The cases worth pinning down are a zero count, where the array is empty, the fill method is never called and the count result is returned; a count of one, where the size passed is 1, the ID is the one written and the fill result is returned; and a detail read that writes ten distinct values, so that any two properties swapped in the mapping show up. A fake receives only a reference to one int, so filling several IDs needs unsafe code in the fake or a run against the real object.

@@ -4,7 +4,9 @@
  * concrete beam cover, gap, link spacing and bar size options. With ComImport and the Guid, the
  * runtime binds to an existing COM interface, so every call goes to the native object. No member
  * uses PreserveSig, so a failing HRESULT is thrown as an exception, and each int result is the COM
- * retval.
+ * retval. The file also holds managed helpers for the penetration members, which wrap the
+ * count, array and ref-parameter calls. They are extension methods outside the interface, so the
+ * COM contract is not affected by them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Because the interface is dual, it can be called through the vtable or late-bound through
     /// IDispatch by DispId. Declaration order fixes the vtable slots, so inserting, removing or
-    /// reordering members makes every later call reach the wrong native method.
+    /// reordering members makes every later call reach the wrong native method. Managed
+    /// conveniences therefore belong in an extension class such as MemberData2Penetrations.
     /// </summary>
     [ComImport]
     [Guid("1D88EBB2-5D1E-4832-95B9-71531796C7D9")]
@@ -44,6 +47,7 @@
         /// <summary>
         /// This gives two results, the int retval and the count written through plNumBeamIDs.
         /// Because the parameter is In, Out, the caller's initial value is also sent in.
+        /// MemberData2Penetrations.GetPenetratedBeamIDs combines this call with the array call.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -53,6 +57,7 @@
         /// palBeamIDs marshals as a pointer to a single int, so passing an int array's first
         /// element by ref lets the native side write consecutive values into the array. Interop
         /// does no length check, so the array must hold at least lArraySize entries.
+        /// MemberData2Penetrations.GetPenetratedBeamIDs sizes the array from the native count.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Ten values come back only through ref parameters, so the caller needs an initialised
-        /// local for each one, even the ones it ignores.
+        /// local for each one, even the ones it ignores. MemberData2Penetrations.GetPenetration
+        /// returns the same values as one object.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -95,6 +101,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetNumPensForBeamID([In] int lBeamID, [In, Out] ref int plNumPenetrations);
 
+        /// <summary>
+        /// palPenIDs stands for the first element of an array with at least lArraySize entries, and
+        /// interop does not check that length. MemberData2Penetrations.GetPenetrationIDs sizes the
+        /// array from GetNumPensForBeamID.
+        /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetPenetrationsIDArray([In] int lBeamID, [In] int lArraySize, [In, Out] ref int palPenIDs);
@@ -187,4 +198,111 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int SetMemberEndReleasesStandard([In] int lMemberID, [In] int lMajorMomFixedI, [In] int lMinorMomFixedI, [In] int lTorFixedI, [In] int lMajorMomFixedJ, [In] int lMinorMomFixedJ, [In] int lTorFixedJ);
     }
+
+    /// <summary>
+    /// A snapshot of the values GetPenetrationInfo reports for one penetration, together with the
+    /// IDs used to ask for it. The values are the native ones, with no conversion of units or type
+    /// codes.
+    /// </summary>
+    public sealed class BeamPenetrationInfo
+    {
+        internal BeamPenetrationInfo()
+        {
+        }
+
+        public int BeamID { get; internal set; }
+        public int PenID { get; internal set; }
+        public double DistFromIEnd { get; internal set; }
+        public double DistFromTop { get; internal set; }
+        public int Type { get; internal set; }
+        public double HDiam { get; internal set; }
+        public double B { get; internal set; }
+        public int NumStiffeners { get; internal set; }
+        public double Length { get; internal set; }
+        public double Width { get; internal set; }
+        public double Thick { get; internal set; }
+        public double WeldSize { get; internal set; }
+    }
+
+    /// <summary>
+    /// Reads penetrations through IMemberData2 as arrays and objects. The int results are native
+    /// retvals, passed on without being interpreted, and exceptions from failing HRESULTs are not
+    /// caught.
+    /// </summary>
+    public static class MemberData2Penetrations
+    {
+        /// <summary>
+        /// beamIDs is empty when the native count is zero. The array call is skipped in that case
+        /// and the result is that of the count call; otherwise it is that of the array call.
+        /// </summary>
+        public static int GetPenetratedBeamIDs(this IMemberData2 memberData, out int[] beamIDs)
+        {
+            int count = 0;
+            int result = memberData.GetNumPenetratedBeams(ref count);
+            if (count <= 0)
+            {
+                beamIDs = new int[0];
+                return result;
+            }
+            beamIDs = new int[count];
+            return memberData.GetPenetratedBeamsIDArray(beamIDs.Length, ref beamIDs[0]);
+        }
+
+        /// <summary>
+        /// Does for the penetrations of one beam what GetPenetratedBeamIDs does for the beams, with
+        /// the same rule for the result.
+        /// </summary>
+        public static int GetPenetrationIDs(this IMemberData2 memberData, int lBeamID, out int[] penIDs)
+        {
+            int count = 0;
+            int result = memberData.GetNumPensForBeamID(lBeamID, ref count);
+            if (count <= 0)
+            {
+                penIDs = new int[0];
+                return result;
+            }
+            penIDs = new int[count];
+            return memberData.GetPenetrationsIDArray(lBeamID, penIDs.Length, ref penIDs[0]);
+        }
+
+        public static BeamPenetrationInfo GetPenetration(this IMemberData2 memberData, int lBeamID, int lPenID)
+        {
+            double distFromIEnd = 0, distFromTop = 0, hDiam = 0, b = 0;
+            double length = 0, width = 0, thick = 0, weldSize = 0;
+            int type = 0, numStiffeners = 0;
+            memberData.GetPenetrationInfo(lBeamID, lPenID, ref distFromIEnd, ref distFromTop, ref type, ref hDiam, ref b, ref numStiffeners, ref length, ref width, ref thick, ref weldSize);
+            return new BeamPenetrationInfo
+            {
+                BeamID = lBeamID,
+                PenID = lPenID,
+                DistFromIEnd = distFromIEnd,
+                DistFromTop = distFromTop,
+                Type = type,
+                HDiam = hDiam,
+                B = b,
+                NumStiffeners = numStiffeners,
+                Length = length,
+                Width = width,
+                Thick = thick,
+                WeldSize = weldSize
+            };
+        }
+
+        /// <summary>
+        /// Reads every penetration of one beam and returns the result of GetPenetrationIDs. The
+        /// details are read whatever that result is, so a caller that must check it first should
+        /// call GetPenetrationIDs and GetPenetration separately.
+        /// </summary>
+        public static int GetPenetrations(this IMemberData2 memberData, int lBeamID, out BeamPenetrationInfo[] penetrations)
+        {
+            int[] penIDs;
+            int result = memberData.GetPenetrationIDs(lBeamID, out penIDs);
+            penetrations = new BeamPenetrationInfo[penIDs.Length];
+            for (int i = 0; i < penIDs.Length; i++)
+            {
+                penetrations[i] = memberData.GetPenetration(lBeamID, penIDs[i]);
+            }
+            return result;
+        }
+    }
 }
